An enemy can go through its death more than once. A hit that lands during the shrink after death, or a new period or game fall that arrives while it is dying, runs the whole death path again. That pays the reward twice, calls the spawner's death callback twice and releases the reserved castle point twice. Releasing twice may free a point that another enemy now holds. Each enemy should die exactly once, and hits on a dying enemy should do nothing.

Today `EnemyDie` has no memory that it already ran. It clears `inited`, invokes `deathAction` and `deathReleaseCPAction`, and starts a shrink tween that destroys the object after `interactionSpeed` seconds. During those seconds the enemy still exists and still listens to `GameManager.StartPeriodAction` and `GameFallAction`. Those listeners are removed only in `OnDisable`, and that happens when the object is destroyed. `TakeDamage` also has no check of its own. So a second trigger inside that window runs the full death path again, and nothing in `EnemyDie` stops it.

Here is a concrete case. An enemy with `currentHP` 10 takes a hit of 10. HP reaches 0, the attack coroutine is stopped, `IssueAnAward` fires and `EnemyDie` runs. While it shrinks, another hit of 5 arrives. `currentHP` becomes -5, is clamped to 0, and the `currentHP == 0` branch runs again. That pays a second reward, calls `deathAction(transform)` again, calls the castle point's release action again and starts a second shrink tween. A period start that arrives during the shrink does the same minus the reward. The spawner callback is `RemoveEnemy` in the world controller, which is probably written to expect one call per enemy. The double release of the castle point is the worst part, because by then the point may already belong to a new enemy.

I want one explicit dead flag. It is set at the top of `EnemyDie`, and every later call returns at once. `TakeDamage` checks the same flag first, so a dying enemy keeps its HP, its health bar and its reward untouched. I considered reusing `inited`, since `EnemyDie` already clears it. But `inited` is also false during the spawn tween, so it cannot tell "not yet alive" apart from "already dead". Guarding `TakeDamage` with it would quietly change how hits during spawn behave. A separate flag changes only what happens after death. Putting the guard inside `EnemyDie` itself, rather than at each caller, also covers the other paths. `SelectTarget` calls it when no castle point is free, `StartNewPeriodReaction` calls it, and the subclass `SpecialEnemyController` calls it directly.

Edge cases follow from where the flag sits. The first death still behaves exactly as before, with the same order of callbacks and the same tween, and no change is needed in callers. The flag is never cleared, which is correct because the object is destroyed at the end of the shrink. In the example above, under the new lines the second hit returns immediately. `currentHP` stays 0, one reward is paid and the release action runs once. A period start during the shrink likewise does nothing.

A test should kill an enemy with `TakeDamage` and then hit it again before the tween ends. It should assert that the reward event and the death callback fired exactly once. A second test should fire the period-start event on an already dying enemy and check that the castle point's release action ran only once.

@@ -79,6 +79,12 @@
         /// </summary>
         protected bool inited = false;
 
+        /// <summary>
+        /// Set on the first EnemyDie call and never cleared; later hits and death triggers are
+        /// ignored so the reward, callbacks and shrink run only once.
+        /// </summary>
+        private bool isDead = false;
+
         protected Transform selectedTargetPoint;
         protected Coroutine concreteCoroutine;
         protected Vector3 lookTarget;
@@ -212,6 +218,14 @@
 
         protected void EnemyDie()
         {
+            // Only the first call runs the death path; a period start, game fall or hit arriving
+            // during the shrink must not repeat the callbacks.
+            if (isDead)
+            {
+                return;
+            }
+            isDead = true;
+
             // Cleared first so the state machine stops and other code stops treating this enemy as
             // a target during the shrink.
             inited = false;
@@ -238,6 +252,12 @@
 
         public void TakeDamage(int _damage)
         {
+            // A dying enemy ignores hits, so it can't be rewarded or killed a second time.
+            if (isDead)
+            {
+                return;
+            }
+
             currentHP -= _damage;
 
             // Shown on the first hit unless the UI has been switched off.
